Looking up a single course group by id breaks as soon as one of its sources does. One unreadable cached list ends the lookup before the network is tried, and one failed fetch hides a group that another list holds. Groups that have arrived are also lost when storing them in the cache fails, both in the lookup and when loading current, future or past groups. A group that any list can still supply should be returned, and loaded groups should survive a failed cache write. If the group is not found and a fetch failed, the caller must still get that error, not null.

GetCourse works in two rounds. It starts three cache reads, takes them in the order they finish and scans each for the id. If none matches, it does the same with three network fetches. The intent is clear: six chances to find one group, with the cheap ones first. What spoils it is that both rounds await each finished task with nothing around the await, so any one of the six can end the whole search.

In the cache round this is worst. The network round exists because the cache may not have the answer, yet a cache read that throws leaves the method before any fetch starts. A damaged or locked entry for past groups is enough to make a lookup fail, even for a group that sits in the current list, provided the bad read happens to finish first.

The network round has the same flaw. Suppose the id is 42, only the past list holds it, and the fetch of current groups fails with an HttpRequestException. If the current fetch finishes first, the present loop awaits it, the exception leaves GetCourse, and the past list is never scanned. If the past fetch finishes first, the same call returns group 42. The result depends on timing, which makes it a nasty fault to meet in an app.

With the new code, the current fetch in that example is noted as failed and the loop moves on. The past fetch finishes, the scan finds 42, and the caller gets the group in either order. That is the behaviour I want from a search over several independent lists: a broken list only matters if no other list has the answer.

The harder question is what to do when nothing matches and something failed. Returning null is tempting because it is simple, but null tells the caller that the group does not exist. Take id 99, absent from the future and past lists, with the current fetch failing. The id could be in the current list, so null would be a guess. The present code throws in that case, and I keep that: after all three fetches have finished without a match, the first failure is thrown.

To throw it, I hold on to the failed task and await it once more. Awaiting a faulted task again raises its original exception, and a cancelled one raises its cancellation, so callers that catch particular types still see them. Wrapping the failures in an AggregateException would carry more detail, but it would break such handlers for little gain. With several failures, the first to finish is the one reported, which is also the one the present loop would run into.

A failure in the cache round is treated differently. There I drop it, because the fetches that follow cover the same three lists and give a better answer than an old entry would. If those fetches succeed, the caller has no use for knowing that the cache was unreadable. If they fail as well, the fetch error is the one worth showing.

The two loops are the same apart from the variable they run over, so I put the tolerant version into one private helper, FindCourse, used by both rounds. It returns the match together with the first failed task and leaves the decision about that failure to GetCourse. I prefer this to a try block in each loop, since the two rounds differ only in what a failure means, not in how the lists are searched.

I considered Task.WhenAll, and it does not fit. It waits for the slowest list even when a fast one already has the group, and it throws if any task fails, which is the very thing I am trying to avoid. Taking tasks as they finish keeps the early return. It also means that when an id appears in several lists, the first to finish still decides which copy comes back. That choice is a separate matter and I leave it as it is.

Inside the helper I await the finished task within a try block instead of looking at its status. Both would work, but the await observes the exception, so a tolerated failure does not surface later as an unobserved task exception. The catch takes every exception type. No cancellation token comes into GetCourse, so a cancelled task here is just one more list that cannot be read.

There is a second way to lose a group, and it sits in the fetch methods. GetCurrentGroupsAsync, GetFutureGroupsAsync and GetPastGroupsAsync each await the cache Insert before they map and return. If the past fetch delivers group 42 and Insert then throws an IOException, the groups are in memory but the caller gets the exception. Making GetCourse tolerant does not help there, because the task that had the answer counts as failed.

So the three Insert calls go through a small StoreInCache method that absorbs a failed write, and the groups are mapped and returned as usual. This is visible to direct callers of the three methods: an exception from the cache write no longer reaches them, while errors from the fetch itself do. The cost is that a broken cache is quieter than before. An older entry probably stays in place and can be served by a later cached read, but I find that better than refusing to show groups that have just been loaded. The key is built outside the try block, so only the write itself is forgiven.

One effect on timing deserves a mention. When a fetch fails and no list matches, the error now arrives only after all three fetches have finished, whereas today it arrives as soon as the failed one is reached. That wait is the price of actually searching the other lists. Several comments also describe the old behaviour, among them the one that explains null as found in none of the six lists, so they need new wording.

Tests should control completion order, for instance with a TaskCompletionSource behind a fake data source, so that the failing list finishes first. I would pin down these cases: a cache read throws and the fetched current list holds the id; the current fetch throws and the past list holds 42; the current fetch throws and nobody holds 99, which must give the original exception type; all fetches succeed without the id, which must give null. For each of the three loading methods, an Insert that throws should still yield the mapped groups.

@@ -3,7 +3,9 @@
  * CourseGroupListJson in a cache under a per-user key, and maps it into CourseGroupModel arrays.
  * The *CacheAsync methods map the stored JSON again without network access. GetCourse finds one
  * group by id. It first races the three cached lookups and, only if none matches, the three
- * network fetches, which also refresh the cache. The cache here holds unmapped JSON, so every
+ * network fetches, which also refresh the cache. A list that cannot be read is skipped while
+ * another may still hold the id, and a failed cache write does not discard fetched groups.
+ * The cache here holds unmapped JSON, so every
  * cached read repeats the mapping, including the observation event filter and the start-time
  * computation from minutes past midnight.
  */
@@ -48,52 +50,95 @@
     private readonly IGenericCache<CourseGroupListJson> _courseGroupModelCache = GroupModelCache;
     private readonly IRestClientProvider _restClientProvider = restClientProvider;
     
+    /// <summary>
+    /// Finds one group by id, in the cached lists first and over the network second. A list that
+    /// cannot be read does not stop the search of the others.
+    /// </summary>
+    /// <param name="user"></param>
+    /// <param name="courseId"></param>
+    /// <returns>The group, or null when all three lists were fetched and none holds the id. If a
+    /// fetch failed and no other list holds the id, that failure is thrown instead.</returns>
     public async Task<CourseGroupModel?> GetCourse(UserModel user, int courseId)
     {
-        // All three cache reads start at once. Each loop pass awaits whichever finishes first,
-        // removes it so WhenAny is not handed it again, and scans it for the id. If the same id
-        // appears in several lists, the first task to finish decides which copy is returned.
+        // All three cache reads start at once and FindCourse takes them in the order they finish.
+        // If the same id appears in several lists, the first task to finish decides which copy is
+        // returned.
         List<Task<IEnumerable<CourseGroupModel>>> cacheTasks =
         [
             GetCurrentGroupsCacheAsync(user),
             GetPastGroupsCacheAsync(user),
             GetFutureGroupsCacheAsync(user)
         ];
-        while (cacheTasks.Any()) {
-            var finishedTask = await Task.WhenAny(cacheTasks);
-            cacheTasks.Remove(finishedTask);
-            var courses = await finishedTask;
-            var matchingCourse = courses?.FirstOrDefault(x => x.Id == courseId);
-
-            if (matchingCourse != null)
-            {
-                return matchingCourse;
-            }
+        // A failed cache read counts as a list without the id. The fetches below cover the same
+        // three lists, so the failure itself is not reported.
+        var (cachedCourse, _) = await FindCourse(cacheTasks, courseId);
+        if (cachedCourse != null)
+        {
+            return cachedCourse;
         }
         
-        // Reached only when no cached list holds the id. The three fetches start together and each
-        // writes its list to the cache when it completes; after an early return the others keep
-        // running and still update the cache.
+        // Reached only when no readable cached list holds the id. The three fetches start together
+        // and each tries to write its list to the cache when it completes; after an early return
+        // the others keep running and still update the cache.
         List<Task<IEnumerable<CourseGroupModel>>> tasks =
         [
             GetCurrentGroupsAsync(user),
             GetPastGroupsAsync(user),
             GetFutureGroupsAsync(user)
         ];
-        while (tasks.Any()) {
-            var finishedTask = await Task.WhenAny(tasks);
-            tasks.Remove(finishedTask);
-            var courses = await finishedTask;
+        var (fetchedCourse, failedFetch) = await FindCourse(tasks, courseId);
+        if (fetchedCourse != null)
+        {
+            return fetchedCourse;
+        }
+
+        // The id may be in the list that could not be fetched, so null would be a wrong answer.
+        // Awaiting the failed task again throws its original exception.
+        if (failedFetch != null)
+        {
+            await failedFetch;
+        }
+
+        // Null means all three lists were fetched and none of them holds the id.
+        return null;
+    }
+
+    /// <summary>
+    /// Scans the given lists for the id in the order their tasks finish and returns the first
+    /// match. Failed tasks are skipped; the first of them is returned too, so that the caller can
+    /// decide what a failure means when there is no match.
+    /// </summary>
+    private static async Task<(CourseGroupModel? Course, Task? FirstFailure)> FindCourse(
+        IEnumerable<Task<IEnumerable<CourseGroupModel>>> lookups, int courseId)
+    {
+        var pending = lookups.ToList();
+        Task? firstFailure = null;
+        while (pending.Any())
+        {
+            // Removed once finished, so WhenAny is not handed the same task again.
+            var finishedTask = await Task.WhenAny(pending);
+            pending.Remove(finishedTask);
+
+            IEnumerable<CourseGroupModel>? courses;
+            try
+            {
+                courses = await finishedTask;
+            }
+            catch
+            {
+                // Another list may still hold the id.
+                firstFailure ??= finishedTask;
+                continue;
+            }
+
             var matchingCourse = courses?.FirstOrDefault(x => x.Id == courseId);
-
             if (matchingCourse != null)
             {
-                return matchingCourse;
+                return (matchingCourse, firstFailure);
             }
         }
 
-        // Null means the id was found in none of the six lists, cached or fetched.
-        return null;
+        return (null, firstFailure);
     }
 
     /// <summary>
@@ -111,8 +156,8 @@
         });
 
         // The raw response is passed to the cache without a check, even when null or empty,
-        // replacing the previous entry for this user.
-        await _courseGroupModelCache.Insert(Key(user, KeyCurrent), groups);
+        // replacing the previous entry for this user. A failed write does not lose the groups.
+        await StoreInCache(user, KeyCurrent, groups);
 
         return Map(groups);
     }
@@ -128,7 +173,7 @@
         var groups = await _GroupDataSource.GetFutureGroups(user, restClient).ConfigureAwait(false);
         // Same pattern as GetCurrentGroupsAsync: cache the raw response under this user's future
         // key, then map it.
-        await _courseGroupModelCache.Insert(Key(user, KeyFuture), groups);
+        await StoreInCache(user, KeyFuture, groups);
 
         return Map(groups);
     }
@@ -142,9 +187,26 @@
     {
         var restClient = _restClientProvider.GetSessionRestClient(user);
         var groups = await _GroupDataSource.GetPastGroups(user, restClient).ConfigureAwait(false);
-        await _courseGroupModelCache.Insert(Key(user, KeyPast), groups);
+        await StoreInCache(user, KeyPast, groups);
 
         return Map(groups);
+    }
+
+    /// <summary>
+    /// Stores a fetched list under the user's key for the given prefix. A failed write is ignored,
+    /// because the caller already holds the fetched groups and can return them without the cache.
+    /// </summary>
+    private async Task StoreInCache(UserModel user, string prefix, CourseGroupListJson groups)
+    {
+        var key = Key(user, prefix);
+        try
+        {
+            await _courseGroupModelCache.Insert(key, groups);
+        }
+        catch
+        {
+            // The next successful fetch writes the entry again.
+        }
     }
 
     public async Task<IEnumerable<CourseGroupModel>> GetFutureGroupsCacheAsync(UserModel user)
